When a detection rule carries an "@odata.type" that the Intune detection converter does not list, it is quietly read as a plain DetectionRule that keeps only its type name. Every other field is lost, and a misspelled type looks the same as a rule that was read properly.

Code that attaches the converter should be able to ask for such rules to be refused instead. Reading should then fail with a JSON serialization error giving the type as written and its position in the document. This must be opt-in: existing uses of the converter keep today's lenient result.

The converter chooses a concrete rule class by lowercasing the text of each element's "@odata.type" and switching on it. Whatever matches no case lands in the default branch, which calls target.ToObject<DetectionRule>(). The comment above the switch is frank about the result: such a rule keeps only odatatype. So the loss is known and deliberate, but the caller has no say in it and gets no signal that it happened.

That matters because a detection rule is how Intune decides whether an app is installed. A rule stripped to its type name is still a valid object in the returned array, so code further along has a rule that says nothing about what to detect. If the app is later written back out, the missing fields would probably be missing there as well. The cause may be as small as a typo or as ordinary as a rule type this converter has not been taught yet, and in both cases the best moment to complain is while the JSON is being read.

I don't want to make the default branch throw for everybody. Win32LoBApp attaches the converter with [JsonConverter(typeof(IntuneDetectionJsonConverter))] and no arguments, and someone may be loading apps with unlisted rules just to look at their other properties. So the choice belongs to whoever attaches the converter. Json.NET's attribute can hand arguments to a converter's constructor, which makes a bool constructor parameter the natural place for it. The parameterless constructor has to be declared explicitly as well, since adding another constructor would otherwise take away the implicit one that the existing attribute relies on. It passes false, so that use behaves as it does now.

A settable property would be the other obvious route, but an attribute naming a converter type has no way to set one, and it would allow the behaviour to change on a live instance. A readonly field filled by the constructor avoids both. Returning null for an unlisted rule, or leaving it out of the array, would only swap one silent loss for another, so refusal has to be an exception. JsonSerializationException fits, because callers handling bad JSON through Json.NET would probably catch that family already.

The message needs to be useful in a document with several rules. I take the type from the token itself and not from listItemType, so the author sees the casing they typed. For the position, target.Path gives the place inside the loaded array, such as [1], while reader.Path at that point names the array, because the reader stands at its end. Joined together they give something like detectionRules[1], and just [1] when the array is the whole document.

Take a second element whose type is "#microsoft.graph.win32LobAppFileSystemDetecton", missing an i, in an array under a property called detectionRules. At present it lowercases to a string that equals none of the constants and becomes a plain DetectionRule. With the option off, that stays exactly so. With it on, reading stops with "Detection rule type '#microsoft.graph.win32LobAppFileSystemDetecton' at 'detectionRules[1]' is not supported." The correctly spelled "#microsoft.graph.win32LobAppFileSystemDetection" becomes a FileSystemDetectionRule under either setting, because the check sits only in the default branch.

Some edges stay as they are. An element with no "@odata.type" at all already fails at the ToString call before the switch is reached, so it never arrives at the new check and the option makes no difference to it. A type that is present but empty does reach the default branch, so it is refused when the option is on. The first unlisted rule ends the read; I see no need to gather several into one message. The header comment and the one above the switch both need to mention the option, as the latter would otherwise state the lenient result as the only one.

Tests should pin down both settings against the same misspelled type: a plain DetectionRule from the parameterless converter, and the exception with its type text and position from the strict one. A listed type in mixed casing should give its concrete class under both. One more test should attach the converter through the attribute with true as its argument, since that is how the option will mostly be used and it depends on the Json.NET version in the project supporting converter arguments, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a JSON array of Intune Win32 detection rules and returns them as a DetectionRule array
  * whose elements are the concrete subclasses named by each element's "@odata.type". Writing falls
  * back to the serializer's default handling. CanConvert accepts only the exact DetectionRule type,
- * not its subclasses.
+ * not its subclasses. An element of an unlisted type is read as a plain DetectionRule, or refused
+ * with a JsonSerializationException when the converter is created with rejectUnlistedTypes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,29 @@
 {
     public class IntuneDetectionJsonConverter : JsonConverter
     {
+        private readonly bool _rejectUnlistedTypes;
+
+        /// <summary>
+        /// Creates a converter that reads a rule of an unlisted type as a plain DetectionRule.
+        /// </summary>
+        public IntuneDetectionJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can refuse rules of an unlisted type. In an attribute, pass the
+        /// argument after the type: [JsonConverter(typeof(IntuneDetectionJsonConverter), true)].
+        /// </summary>
+        /// <param name="rejectUnlistedTypes">
+        /// True to throw a JsonSerializationException for a rule whose "@odata.type" is unlisted,
+        /// false to read it as a plain DetectionRule.
+        /// </param>
+        public IntuneDetectionJsonConverter(bool rejectUnlistedTypes)
+        {
+            _rejectUnlistedTypes = rejectUnlistedTypes;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(DetectionRule));
@@ -48,7 +72,8 @@
                     // Each element must be a JSON object carrying "@odata.type". For example,
                     // "#microsoft.graph.win32LobAppFileSystemDetection" lowercases to match
                     // _oDataFileSystem and becomes a FileSystemDetectionRule. Any unlisted type is
-                    // read as a plain DetectionRule that keeps only odatatype.
+                    // read as a plain DetectionRule that keeps only odatatype, so its other fields
+                    // are lost, unless _rejectUnlistedTypes is set, in which case reading fails.
                     var listItemType = target["@odata.type"].ToString().ToLower();
 
                     switch (listItemType)
@@ -66,6 +91,15 @@
                             rules.Add(target.ToObject<FileSystemDetectionRule>());
                             break;
                         default:
+                            if (_rejectUnlistedTypes)
+                            {
+                                // The reader stands at the end of the array, so its path names the
+                                // array, and the path of the target is the index within it.
+                                throw new JsonSerializationException(string.Format(
+                                    "Detection rule type '{0}' at '{1}' is not supported.",
+                                    target["@odata.type"], reader.Path + target.Path));
+                            }
+
                             rules.Add(target.ToObject<DetectionRule>());
                             break;
                     }
